Packing a folder only ever takes the files that sit directly in it. Anything stored in subfolders is silently left out of the archive, so a folder with nested content cannot be packaged in one call. Callers should be able to ask for the whole tree to be packed, with each nested file stored under its path relative to the packed folder. The existing path filter and progress reporting should apply to nested files too. Callers that do not ask for this must get exactly the archives they get today.

Today ZipFile makes sure the folder path ends with the directory separator and opens a ZipOutputStream over a freshly created file. It then calls ZipCompress with the folder as both strFile and staticFile. ZipCompress lists the folder with Directory.GetFiles(strFile). That overload only returns files directly inside the folder, so subfolders are never looked at. For each listed file it checks the path filter, clears the read-only flag, reports progress, reads the whole file and writes one entry. The entry name is whatever follows the last separator of staticFile.

Splitting the name off staticFile instead of just taking the file name suggests the method was meant to produce names relative to a root. With only top-level files there is nothing to be relative about yet. That makes a subfolder option a natural extension. The naming scheme already produces relative names once deeper paths show up.

I want an opt-in flag that runs from PackageFolder through ZipFile into ZipCompress. Each method gets a trailing optional bool, includeSubfolders, defaulting to false. Existing calls like PackageFolder(folder, zip, true) and ZipFile(root, zip) still compile and keep the top-level-only behaviour. ZipCompress keeps its three leading parameters too, so any direct caller elsewhere is unaffected.

There are two ways to walk the tree. One is to make ZipCompress recurse into Directory.GetDirectories. The other is to gather every file up front with Directory.GetFiles(strFile, "*", SearchOption.AllDirectories) when the flag is set. I prefer the second. ProgressCall is documented to receive the count of all files found together with a step of 1. With recursion, each call would report only the size of its own folder, and the total would jump around as the walk moves between folders. A single flat list keeps files.Length meaningful as the count of everything found, filtered or not, and the loop body does not change shape.

The entry name needs one adjustment. With nested files, the substring after staticFile's last separator becomes something like "Logs\b.txt" on Windows. Zip entries are expected to use forward slashes between folder levels, so I replace Path.DirectorySeparatorChar with '/'. For top-level files the name contains no separator, so the replacement is a no-op and today's names are unchanged. On platforms where the separator already is '/', it does nothing at all.

The path filter stays as it is. It tests the full path for sep + "FENMEBEX" + sep, sep + "Limited" + sep, or sep + "cfg" + sep + "0.txt". Nested files go through exactly the same test. This has a side effect worth stating. Packing C:\data with the flag now also picks up C:\data\FENMEBEX\a.txt, because that full path contains "\FENMEBEX\". Without the flag, such a file was never listed in the first place. That follows from applying the existing rule to more files, and it is what a caller asking for the whole tree would expect. The comment that says only top-level files are added has to be reworded, because it is no longer true when the flag is set.

Here is one example. Take folder C:\FENMEBEX containing a.txt and Logs\b.txt. Under the present lines, GetFiles returns one file. The archive holds the entry "a.txt", and ProgressCall is invoked once with (1, 1). With the new lines and includeSubfolders left false, the result is identical. With the flag set to true, the listing holds two files, and both full paths contain "\FENMEBEX\". The archive holds "a.txt" and "Logs/b.txt", and ProgressCall is invoked twice, each time with (2, 1).

There are some edge cases. Empty subfolders produce no entries, since only files are written. I think that is acceptable for a file packer and do not add directory entries. InitProgress still receives 0 once before anything is read, and the method still returns true whenever it returns, with I/O errors thrown to the caller. One risk is an unreadable subfolder when the flag is set. SearchOption.AllDirectories throws UnauthorizedAccessException in that case, and the exception reaches the caller the same way other I/O errors already do. The header comment and the ProgressCall comment also need to mention the subfolder case so they stay accurate.

I considered honouring overrideExisting or wiring up filterFile in UnZip at the same time. Both are separate gaps, so I leave them alone here. PackageFolder keeps ignoring overrideExisting exactly as before.

Unpacking goes through DecompressionHelp.UnZip. That helper probably recreates folders from "Logs/b.txt"-style names, as most zip extraction does, but it still has to be checked against a nested archive.

A test should build a temporary folder whose path includes a FENMEBEX segment, holding one top-level file and one file in a subfolder. Packing without the flag should give an archive with only the top-level entry. Packing with the flag should give both entries, with the nested one named using a forward slash. A recorded ProgressCall should see the total of 2 on each call. A round trip through UnZip should then reproduce the nested file in the target folder.

@@ -1,8 +1,9 @@
 /*
- * Writes the top-level files of a folder into a new zip archive with SharpZipLib, reporting
- * progress through two optional static callbacks; unpacking is handed to DecompressionHelp.
- * ZipFile normalises the folder path, creates the archive and passes the open stream to
- * ZipCompress. ZipCompress filters the files by path and writes one entry for each file kept.
+ * Writes the top-level files of a folder, or on request every file below it, into a new zip
+ * archive with SharpZipLib, reporting progress through two optional static callbacks;
+ * unpacking is handed to DecompressionHelp. ZipFile normalises the folder path, creates the
+ * archive and passes the open stream to ZipCompress. ZipCompress filters the files by path and
+ * writes one entry for each file kept, named by its path relative to the packed folder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
         public static Action<long> InitProgress;
 
         /**<summary> 压缩文件夹为zip包</summary>*/
-        public static bool PackageFolder(string folderName, string compressedFileName, bool overrideExisting)
+        // includeSubfolders also packs files in nested folders; by default only top-level files are read.
+        public static bool PackageFolder(string folderName, string compressedFileName, bool overrideExisting, bool includeSubfolders = false)
         {
-            return ZipFile(folderName, compressedFileName);
+            return ZipFile(folderName, compressedFileName, includeSubfolders);
         }
         /**<summary> 解压zip文件到某文件夹</summary>*/
         public static bool UnZip(string fileToUnZip, string zipedFolder, string password = "", List<string> filterFile = null)
@@ -28,7 +30,7 @@
             return DecompressionHelp.UnZip(fileToUnZip, zipedFolder, password);
         }
 
-        public static bool ZipFile(string strFile, string strZip)
+        public static bool ZipFile(string strFile, string strZip, bool includeSubfolders = false)
         {
             // InitProgress receives 0 once, before any file is read.
             if (InitProgress != null)
@@ -45,22 +47,26 @@
             {
                 // Level 1 on SharpZipLib's 0 to 9 scale favours speed over size.
                 s.SetLevel(1);
-                return ZipCompress(strFile, s, strFile);
+                return ZipCompress(strFile, s, strFile, includeSubfolders);
             }
         }
 
-        public static bool ZipCompress(string strFile, ICSharpCode.SharpZipLib.Zip.ZipOutputStream outstream, string staticFile)
+        public static bool ZipCompress(string strFile, ICSharpCode.SharpZipLib.Zip.ZipOutputStream outstream, string staticFile, bool includeSubfolders = false)
         {
-            // Not recursive, so files in subfolders are never read.
-            var files = Directory.GetFiles(strFile);
+            // Only top-level files unless includeSubfolders is set; then every file below strFile is
+            // listed up front, so files.Length is the total over the whole tree. Empty folders
+            // produce no entries.
+            var files = includeSubfolders
+                ? Directory.GetFiles(strFile, "*", SearchOption.AllDirectories)
+                : Directory.GetFiles(strFile);
             string sep = Path.DirectorySeparatorChar.ToString();
             foreach (string filename in files)
             {
                 if (!File.Exists(filename))
                     continue;
 
-                // Only top-level files whose path contains one of these fragments, built with the
-                // platform's directory separator, are added.
+                // Only listed files whose full path contains one of these fragments, built with the
+                // platform's directory separator, are added, at any depth.
                 if (!filename.Contains(sep + "FENMEBEX" + sep) && !filename.Contains(sep + "Limited" + sep) && !filename.Contains(sep + "cfg" + sep + "0.txt"))
                     continue;
 
@@ -69,15 +75,18 @@
                 // Clears the read-only attribute of the source file on disk before it is read.
                 file.IsReadOnly = false;
 
-                // Called once per added file, with the count of all files in the folder, filtered
-                // or not, and a step of 1.
+                // Called once per added file, with the count of all files listed (including those in
+                // subfolders when requested), filtered or not, and a step of 1.
                 if (ProgressCall != null)
                     ProgressCall(files.Length, 1);
                 using (FileStream fs = File.OpenRead(filename))
                 {
                     byte[] buffer = new byte[fs.Length];
                     fs.Read(buffer, 0, buffer.Length);
-                    string entryName = filename.Substring(staticFile.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                    // Entries use '/' between folder levels, as the zip format expects; top-level
+                    // names contain no separator and are unchanged.
+                    string entryName = filename.Substring(staticFile.LastIndexOf(Path.DirectorySeparatorChar) + 1)
+                        .Replace(Path.DirectorySeparatorChar, '/');
                     ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(entryName);
 
                     entry.DateTime = DateTime.Now;
